The statistic hands its data provider to each of its eight entries collections one by one, repeating the same assignment for every period. That long list is easy to get out of step when a collection is added. The set of entries collections should be written down once, with unchanged behaviour.

Setting myDataProvider calls SetChildDataProviders, which copies the provider to the scale setting, the equations, the quotas, the sub-statistics and the condition history. In the middle of that method sit eight lines that differ only in the field they touch: m_entries and the seven per-period collections, from m_dailyEntries to m_yearlyEntries. The same set of fields also appears in the constructor, and all but m_entries appear in PeriodEntries. The provider list is a place where forgetting a field causes no error at all. A collection simply keeps a null provider and fails later, when it tries to load.

I want the eight collections named once, in a small private method that returns them as an array in declaration order. SetChildDataProviders then loops over that array. I keep the constructor's field assignments as they are, because each field has to be assigned separately there. PeriodEntries also stays a switch, because it maps a period type to a single collection rather than visiting all of them. A single array of all entries is the piece that fits the provider loop and any later code that needs to visit every collection.

The method builds the array on every call from the current fields. Because of that, a collection replaced through a setter such as DailyEntries or BiWeeklyEntries is the one that receives the provider, just as the field-by-field lines do today. The order of assignment stays the same: scale setting, equations, the eight entries collections in the same order as before, then quotas, sub-statistics and condition history. If a setter has stored null, the loop throws a NullReferenceException at the same collection where the current line would. Nothing outside the class changes.

As a check, consider a freshly constructed Statistic given a provider P. Today each of the eight collections ends up with myDataProvider == P, and after the change the loop gives the same result. A test should also replace WeeklyEntries with a new Entries, then set myDataProvider, and confirm the new collection carries P while the other seven carry it too.

@@ -119,6 +119,15 @@
 			entries.ParentStatistic = this;
 			return entries;
 		}
+
+		/// <summary>
+		/// The general and the per-period entries collections, in the order they are declared.
+		/// </summary>
+		private Entries[] AllEntries()
+		{
+			return new Entries[] { m_entries, m_dailyEntries, m_weeklyEntries, m_biWeeklyEntries,
+				m_semiMonthlyEntries, m_monthlyEntries, m_quarterlyEntries, m_yearlyEntries };
+		}
 		#endregion
 
 		#region properties
@@ -141,14 +150,8 @@
 		{
 			m_scaleSetting.myDataProvider = dp;
 			m_equations.myDataProvider = dp;
-			m_entries.myDataProvider = dp;
-			m_dailyEntries.myDataProvider = dp;
-			m_weeklyEntries.myDataProvider = dp;
-			m_biWeeklyEntries.myDataProvider = dp;
-			m_semiMonthlyEntries.myDataProvider = dp;
-			m_monthlyEntries.myDataProvider = dp;
-			m_quarterlyEntries.myDataProvider = dp;
-			m_yearlyEntries.myDataProvider = dp;
+			foreach (Entries entries in AllEntries())
+				entries.myDataProvider = dp;
 			m_quotas.myDataProvider = dp;
 			m_subStats.myDataProvider = dp;
 			m_conditionWriteupHistory.myDataProvider = dp;
